The meta description and keywords that election pages get are chosen in a brittle way. A URL with a trailing slash such as "/valg/live/" loses its predefined text and gets the generic default description. The ballot page is only recognised when its name is written in lower case. The predefined texts sit in a long switch that repeats the "live" text for "resultat". A page whose head has a description tag but no keywords tag (or the reverse) gets no predefined text at all. Each page should get its text whenever its segment is recognised, and each tag that is present should be filled.

Right now SEOfyArticleWrapper finds the description and keywords entries among MetaTags by their name attribute. It then asks setMetatags for the page's predefined text. setMetatags first replaces the "DefaultWrapper" placeholder path with the current relative path. It forces any path containing "se-din-stemmeseddel" to that key and takes everything after the last '/', lower-cased. A switch then picks one of nine predefined entries, and "live" and "resultat" are written out twice with identical strings.

The segment extraction is where most of the trouble starts. Because it is LastIndexOf("/") + 1 followed by Substring, a path ending in a slash gives an empty segment. "/valg/live/" therefore falls to the default branch. SEOfyArticleWrapper then writes the generic default description, even though the page plainly is the live page. The forced ballot key uses a case-sensitive Contains. A path like "/valg/Se-Din-Stemmeseddel/kreds" fails that check, its last segment "kreds" is unknown, and the page gets the default text. A query string or fragment, if one ever ends up in Path, would stick to the last segment and spoil the match in the same way.

The second problem is in SEOfyArticleWrapper itself. When no predefined entry exists and a description tag is present, the default description is written. Otherwise the code only acts when both tags exist: it removes both contents and adds the predefined ones. A page with a predefined entry but only a description tag goes through neither branch. The description keeps whatever text it had, which is not the page's text. The same happens to a keywords-only page. The two tags have nothing to do with each other, so tying them together is just an accident of how the condition was written.

I want to keep the contract that the rest of the file relies on. setMetatags still returns a List<PredefinedMetaTag> with at most one entry. It still swaps the "DefaultWrapper" placeholder for the current path as a side effect, and it still assumes a non-null Path. SEOfyArticleWrapper still bails out early on a null wrapper or null MetaTags. It is only reached from the AfterMap hook on the wrapper-to-view mapping, so its signature stays the same.

For the texts I am replacing the switch with a static dictionary built by a small factory method. The dictionary uses StringComparer.OrdinalIgnoreCase, so the lower-casing step is no longer needed. "live" and "resultat" point at one shared PredefinedMetaTag instance instead of two copies of the same literals. Nothing in this file writes to the returned entries: SEOfyArticleWrapper only reads Description and Keywords. Sharing the instances across requests is therefore safe as far as this file goes. The strings themselves move over unchanged, character for character, and so does the default description, which now lives in a constant next to the table.

I considered keeping the switch and just fixing the segment parsing. But the switch is where the duplication lives, and a lookup table makes the "one segment, one text" rule obvious. A lookup also makes the case-insensitive matching a property of the table rather than a ToLowerInvariant call someone might forget. I also considered moving the texts into appSettings, as other helpers in the file do for slugs and URLs. That would create a new setting that deployments have to carry, and the task does not ask for configurable texts. So the table stays in code.

The static field is initialised by calling the factory method. The partial class also has other static initialisers in other files, probably including ones that read configuration through GetPsdbBaseUrl. Initialisation order across partial files is not something I can rely on, so the factory must not touch any other static field. It uses only literals and the ballot-key constant. Constants are compile-time values and need no initialisation order, so referencing BallotMetaTagKey from inside the factory is fine.

Segment extraction moves into its own helper that takes the path. It first checks for the ballot key with IndexOf and OrdinalIgnoreCase and returns that key if it is found, which keeps the "district segment after it" behaviour. Next it cuts the path at the first '?' or '#'. Then it splits on '/' with RemoveEmptyEntries and takes the last segment, or an empty string when there is none. The empty key simply finds nothing in the dictionary, and the page gets the default description, as before. Passing null still throws a NullReferenceException, as the old Contains call did, which matches the documented "Path must be non-null".

setMetatags itself shrinks to three steps. It calls SetCurrentPath, which already does the exact "DefaultWrapper" replacement, so I reuse it instead of repeating that line. It then computes the key and adds the entry to the list when TryGetValue finds one.

In SEOfyArticleWrapper the branches become independent. If the list is empty, only the description is touched: its content is removed and the default text added, when the tag exists. Keywords stay as they are, exactly as today. If an entry exists, the description content is replaced when that tag exists, and separately the keywords content is replaced when that tag exists. The remove-then-add order stays, because these are key/value collections where a plain Add of an existing key would fail or duplicate. The inner metaTag.Any() check becomes redundant, since the empty case has already returned.

Two examples show the difference. For Path "/valg/live/" the old code takes everything after the last slash, which is the empty string. The switch hits default, the list is empty, and the description becomes "EVVEVAN Nyheder dækker Folketingsvalget 2015 …". With the new lines the segments are "valg" and "live", the key "live" is found, and description and keywords get the live texts. For "/valg/Se-Din-Stemmeseddel/kreds" the old Contains is false and "kreds" falls to default. The new IndexOf matches regardless of case and the ballot texts are used. Plain "/valg/Live" gives "live" under both versions, so pages that work today keep working.

A third case covers the tag independence. Take a page at "/valg/plakat" whose head has a description tag but no keywords tag. Today the first branch is skipped because the list is not empty, and the else-if is skipped because keywords is null, so the description keeps its old text. After the change the description gets the poster page's text and nothing is added for keywords. I cannot create a missing tag, because the element type of MetaTags is owned elsewhere. Filling only the tags that exist is the honest scope.

Tests should cover several points. Pin down trailing slashes and mixed case for each table key. Cover the ballot path with a trailing district segment and with odd casing. Cover "/" and the empty path, both of which give the default description. Check that "live" and "resultat" yield identical texts. Test the description-only and keywords-only heads, both with and without a predefined entry. Finally, check that a "DefaultWrapper" path is still replaced on the wrapper after SEOfyArticleWrapper runs.

@@ -41,6 +41,21 @@
     public static partial class AutoMapperInit
     {
         /// <summary>
+        /// Description written when the page has no predefined meta text.
+        /// </summary>
+        private const string DefaultMetaDescription = "EVVEVAN Nyheder dækker Folketingsvalget 2015 på tv, i radioen og på nettet. Læs nyheder, se resultater og følg valgkampen live i tekst og billeder.";
+
+        /// <summary>
+        /// The ballot page key. Any path containing it, in any casing, is forced to this key.
+        /// </summary>
+        private const string BallotMetaTagKey = "se-din-stemmeseddel";
+
+        /// <summary>
+        /// Predefined meta text keyed by page segment. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, PredefinedMetaTag> PredefinedMetaTags = CreatePredefinedMetaTags();
+
+        /// <summary>
         /// Each of these three callbacks tells MapFrom to fill the destination member from one
         /// property of the Party source.
         /// </summary>
@@ -384,6 +399,8 @@
         /// <summary>
         /// Rewrites the description and keywords meta tags using the page's predefined texts. Each
         /// MetaTags entry is a key/value collection, and a tag is recognised by its name attribute.
+        /// The two tags are updated independently, so a page carrying only one of them still gets
+        /// its predefined text in that tag.
         /// </summary>
         private static void SEOfyArticleWrapper(ArticleWrapper c)
         {
@@ -398,81 +415,69 @@
 
             // When the page has no predefined entry, only the description gets a fixed default
             // text and keywords stay as they are. This applies only if a description tag exists.
-            if (descriptionkeyvalue != null && metaTag.Count == 0)
+            if (metaTag.Count == 0)
+            {
+                if (descriptionkeyvalue != null)
+                {
+                    descriptionkeyvalue.Remove("content");
+                    descriptionkeyvalue.Add("content", DefaultMetaDescription);
+                }
+
+                return;
+            }
+
+            // The old content is removed first so the predefined text replaces the value rather
+            // than being added alongside it. Each tag is handled on its own.
+            if (descriptionkeyvalue != null)
             {
                 descriptionkeyvalue.Remove("content");
-                descriptionkeyvalue.Add("content", "EVVEVAN Nyheder dækker Folketingsvalget 2015 på tv, i radioen og på nettet. Læs nyheder, se resultater og følg valgkampen live i tekst og billeder.");
-            }
-            else if (descriptionkeyvalue != null && keywordskeyvalue != null)
-            {
-                // The old content is removed first so the predefined text replaces the value
-                // rather than being added alongside it.
-                descriptionkeyvalue.Remove("content");
+                descriptionkeyvalue.Add("content", metaTag[0].Description);
+            }
+
+            if (keywordskeyvalue != null)
+            {
                 keywordskeyvalue.Remove("content");
-                if (metaTag.Any())
-                {
-                    descriptionkeyvalue.Add("content", metaTag[0].Description);
-                    keywordskeyvalue.Add("content", metaTag[0].Keywords);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Picks predefined meta text from the last path segment, lower-cased. An unknown segment
-        /// yields an empty list, and Path must be non-null.
+                keywordskeyvalue.Add("content", metaTag[0].Keywords);
+            }
+        }
+
+        /// <summary>
+        /// Picks predefined meta text from the last non-empty path segment, ignoring case, a
+        /// trailing slash and any query string or fragment. An unknown segment yields an empty
+        /// list, and Path must be non-null.
         /// </summary>
         private static List<PredefinedMetaTag> setMetatags(ArticleWrapper c)
         {
-            if (c.Path == "DefaultWrapper") c.Path = UrlHelpers.GetCurrentRelativePath();
-
-            string url = c.Path;
-
-            // Any path containing "se-din-stemmeseddel" anywhere, for instance with a district
-            // segment after it, is forced to that key.
-            url = url.Contains("se-din-stemmeseddel") ? "se-din-stemmeseddel" : url;
-
-            // LastIndexOf gives -1 when there is no '/', so the start becomes 0 and the whole
-            // string is used. "/valg/Live" gives "live", while a trailing slash gives an empty
-            // segment and falls to default.
-            var lastIndexOf = url.LastIndexOf("/") + 1;
-            var lowerInvariant = url.Substring(lastIndexOf, url.Length - lastIndexOf).ToLowerInvariant();
+            SetCurrentPath(c);
 
             var metaTagProperties = new List<PredefinedMetaTag>();
 
-            switch (lowerInvariant)
-            {
-                case "index":
-                    metaTagProperties.Add(new PredefinedMetaTag { Description = "Følg folketingsvalget på newsroom.example med de seneste nyheder, meningsmålinger og live-dækning fra valget 2015.", Keywords = "Valg, folketingsvalg, meningsmåling, live, nyheder, 2015" });
-                    break;
-                // "live" and "resultat" carry the same description and keywords.
-                case "live":
-                    metaTagProperties.Add(new PredefinedMetaTag { Description = "Følg folketingsvalget live med de seneste opdateringer fra valget samt live-tv hver dag hele valgkampen. Du kan også få svar på dine spørgsmål om valget fra vores eksperter.", Keywords = "Valg, folketingsvalg, live, opdateringer, nyheder, tv, spørgsmål, svar" });
-                    break;
-                case "resultat":
-                    metaTagProperties.Add(new PredefinedMetaTag { Description = "Følg folketingsvalget live med de seneste opdateringer fra valget samt live-tv hver dag hele valgkampen. Du kan også få svar på dine spørgsmål om valget fra vores eksperter.", Keywords = "Valg, folketingsvalg, live, opdateringer, nyheder, tv, spørgsmål, svar" });
-                    break;
-                case "kandidat-testen":
-                    metaTagProperties.Add(new PredefinedMetaTag { Description = "Tag kandidattesten, og se hvilke kandidater, du er mest eller mindst enige med til folketingsvalget 2015.", Keywords = "Kandidattest, kandidater, enig, stemme, folketingsvalg, valg, 2015" });
-                    break;
-                case "se-din-stemmeseddel":
-                    metaTagProperties.Add(new PredefinedMetaTag { Description = "Søg på din valgkreds, og se din stemmeseddel med de kandidater, du kan stemme på til folketingsvalget 2015.", Keywords = "Stemmeseddel, valgkreds, stemme, kandidat, valg, folketingsvalg, 2015" });
-                    break;
-                case "min-regering":
-                    metaTagProperties.Add(new PredefinedMetaTag { Description = "Prøv min regering, og se hvilke af dine Facebook-venner, der bliver en del af din regering og hvorfor.", Keywords = "Regering, Facebook, venner, Folketingsvalg, Valg, 2015" });
-                    break;
-                case "meningsmaalinger":
-                    metaTagProperties.Add(new PredefinedMetaTag { Description = "Se de seneste meningsmålinger fra folketingsvalget 2015, sammenlign resultater med tidligere valg, og se partiernes historiske udvikling.", Keywords = "Meningsmåling, stemmer, partier, resultater, udvikling, historisk, sammenlign, folketingsvalg, valg, 2015" });
-                    break;
-                case "plakat":
-                    metaTagProperties.Add(new PredefinedMetaTag { Description = "Lav din personlige valgplakat til folketingsvalget 2015 med dit eget billede og slogan, og del den med dine venner på Facebook og Twitter.", Keywords = "Valgplakat, plakat, del, venner, Facebook, Twitter, Folketingsvalg, valg, 2015" });
-                    break;
-                case "vaelgervandringer":
-                    metaTagProperties.Add(new PredefinedMetaTag { Description = "Se hvordan vælgerne har vandret mellem de forskellige partier fra folketingsvalget 2011 til 2015.", Keywords = "Vælgere, vandring, vælgervandring, partier, folketingsvalg 2011, folketingsvalg, valg, 2015" });
-                    break;
-                default:
-                    break;
-            }
+            PredefinedMetaTag predefined;
+            if (PredefinedMetaTags.TryGetValue(GetMetaTagKey(c.Path), out predefined)) metaTagProperties.Add(predefined);
+
             return metaTagProperties;
+        }
+
+        /// <summary>
+        /// Builds the predefined meta text table. "live" and "resultat" share one entry, and the
+        /// entries are only read, never changed.
+        /// </summary>
+        private static Dictionary<string, PredefinedMetaTag> CreatePredefinedMetaTags()
+        {
+            var liveAndResult = new PredefinedMetaTag { Description = "Følg folketingsvalget live med de seneste opdateringer fra valget samt live-tv hver dag hele valgkampen. Du kan også få svar på dine spørgsmål om valget fra vores eksperter.", Keywords = "Valg, folketingsvalg, live, opdateringer, nyheder, tv, spørgsmål, svar" };
+
+            return new Dictionary<string, PredefinedMetaTag>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "index", new PredefinedMetaTag { Description = "Følg folketingsvalget på newsroom.example med de seneste nyheder, meningsmålinger og live-dækning fra valget 2015.", Keywords = "Valg, folketingsvalg, meningsmåling, live, nyheder, 2015" } },
+                { "live", liveAndResult },
+                { "resultat", liveAndResult },
+                { "kandidat-testen", new PredefinedMetaTag { Description = "Tag kandidattesten, og se hvilke kandidater, du er mest eller mindst enige med til folketingsvalget 2015.", Keywords = "Kandidattest, kandidater, enig, stemme, folketingsvalg, valg, 2015" } },
+                { BallotMetaTagKey, new PredefinedMetaTag { Description = "Søg på din valgkreds, og se din stemmeseddel med de kandidater, du kan stemme på til folketingsvalget 2015.", Keywords = "Stemmeseddel, valgkreds, stemme, kandidat, valg, folketingsvalg, 2015" } },
+                { "min-regering", new PredefinedMetaTag { Description = "Prøv min regering, og se hvilke af dine Facebook-venner, der bliver en del af din regering og hvorfor.", Keywords = "Regering, Facebook, venner, Folketingsvalg, Valg, 2015" } },
+                { "meningsmaalinger", new PredefinedMetaTag { Description = "Se de seneste meningsmålinger fra folketingsvalget 2015, sammenlign resultater med tidligere valg, og se partiernes historiske udvikling.", Keywords = "Meningsmåling, stemmer, partier, resultater, udvikling, historisk, sammenlign, folketingsvalg, valg, 2015" } },
+                { "plakat", new PredefinedMetaTag { Description = "Lav din personlige valgplakat til folketingsvalget 2015 med dit eget billede og slogan, og del den med dine venner på Facebook og Twitter.", Keywords = "Valgplakat, plakat, del, venner, Facebook, Twitter, Folketingsvalg, valg, 2015" } },
+                { "vaelgervandringer", new PredefinedMetaTag { Description = "Se hvordan vælgerne har vandret mellem de forskellige partier fra folketingsvalget 2011 til 2015.", Keywords = "Vælgere, vandring, vælgervandring, partier, folketingsvalg 2011, folketingsvalg, valg, 2015" } }
+            };
         }
 
 
@@ -573,5 +578,25 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Returns the segment used to look up predefined meta text. "/valg/Live/" and
+        /// "/valg/live?x=1" both give a key matching "live", and "/" gives an empty key that
+        /// matches nothing. Path must be non-null.
+        /// </summary>
+        private static string GetMetaTagKey(string path)
+        {
+            // Any path containing the ballot key anywhere, for instance with a district segment
+            // after it, is forced to that key whatever its casing.
+            if (path.IndexOf(BallotMetaTagKey, StringComparison.OrdinalIgnoreCase) >= 0) return BallotMetaTagKey;
+
+            var queryStart = path.IndexOfAny(new[] { '?', '#' });
+            if (queryStart >= 0) path = path.Substring(0, queryStart);
+
+            // Empty segments are dropped, so a trailing slash still leaves the page segment last.
+            var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return segments.Length == 0 ? string.Empty : segments[segments.Length - 1];
+        }
     }
 }
